On the parts tab, selecting a linked part fills in its vendor, but choosing a different part from the part list leaves the previous part's vendor in the vendor box. Saving then quietly gives the chosen part a vendor nobody picked for it, and its correct one is lost. The vendor box should follow the part chosen from the list, and be empty for a part without a vendor. A vendor the user has picked or typed themselves must stay, whichever box was filled first. New parts typed by name should be saved as they are today.

The control itself fills the vendor box in two moments. OnSelectedGridRowChanged sets Part_Id and VendorID together from the current grid row, and OnNewEntry sets both to -1. Between those moments the two boxes are independent: the constructor only calls InitializeComponent, and nothing there makes the vendor box react when the user picks another part. So the vendor of the last row stays on screen beside a part it does not belong to.

SavePart turns that stale display into stored data. Whenever VendorID is not -1, it assigns that value to part.VENDOR_ID, with no question of whether the value belongs to the part being saved. Suppose the current row is part 12 with vendor 7, and the user picks part 30, whose own vendor is 3. Part_Id now gives 30, VendorID still gives 7, and SavePart writes 7 over the 3. If part 30 has no vendor at all, it acquires vendor 7. The presenter calls SavePart directly and uses the id it gets back, so the mistake has to be prevented in this control.

The obvious remedy is to reload the vendor every time a part is chosen. Taken literally, that swaps one loss for another: someone who starts a new entry, picks vendor 9 and then picks part 30 would see the 9 disappear, whereas today it is saved. The control therefore needs to tell a vendor it filled in itself from one the user put there. I keep the id that the control last showed in shownVendorId, starting at -1, and treat any difference from the box as the user's own choice.

A typed vendor name needs separate treatment, because a name outside the list also reads as -1. After a new entry shownVendorId is -1 too, so comparing ids alone would take a typed name for an untouched box and wipe it. ShowVendorOf therefore also checks VendorName, and leaves the box alone when the id is -1 but there is text in it.

With that rule the first example comes out right. Row 12 leaves both VendorID and shownVendorId at 7; picking part 30 loads the part, finds the two equal, and puts 3 in the box, so the save writes 3. For a part 30 without a vendor the box becomes empty, VendorID is -1, and nothing is assigned to VENDOR_ID. In the other order, where the user has changed 7 to 9 before picking part 30, 9 differs from 7, so the box keeps 9 and the save writes 9, as it does now.

I listen to two events of the part box. SelectionChangeCommitted reacts only to the user, unlike SelectedIndexChanged, which also fires when the presenter rebinds the list and restores Part_Id afterwards. It is not raised for every way of reaching an item by keyboard, though, so Validated covers a part that is typed in full and then left. Running the handler twice for one choice is harmless, because the second pass shows the same vendor again.

Neither event is certain to come before a save, since some kinds of button do not take focus from the box. SavePart therefore brings the vendor box into step itself, just before it reads VendorID, and only for a part that has an id. The part is an existing one at that point, so its record can be handed to ShowVendorOf without another query. A newly typed part skips this step and still gets whatever vendor the box holds.

The vendor comes from the PART record rather than from the part list, because SavePart already writes VENDOR_ID there, while I would have to check whether the list carries the vendor at all. I read the raw column and test it for DBNull, as the grid code does with VENDORID, since a typed integer property probably fails on a null. ShowVendor reads the box back after setting it, so a vendor that is missing from the vendor list does not later pass for a user's choice.

After a successful save the vendor in the box is no longer a pending choice, so shownVendorId takes its value. Otherwise a vendor picked for one part could cling to the next part chosen if the grid does not raise a row change in between. A failed save returns earlier and keeps the choice pending. I leave one neighbouring behaviour alone: emptying the vendor box and saving still assigns nothing to VENDOR_ID, so it does not remove a stored vendor.

Tests should pin down the pairings: a part with vendor 3 chosen after a row with vendor 7 is saved with 3; a part without a vendor stays without one; a vendor picked by hand survives a later choice of part; a typed vendor name survives it too, including straight after a new entry. One more should save a typed new part and confirm that it takes the vendor in the box.

@@ -16,9 +16,16 @@
     /// </summary>
     public partial class VehiclePartView : DataEntryControlBase
     {
+        /// <summary>
+        /// The vendor this control last put in the vendor box; any other vendor there is the user's own choice.
+        /// </summary>
+        private int shownVendorId = -1;
+
         public VehiclePartView()
         {
             InitializeComponent();
+            this.comboBoxPart.SelectionChangeCommitted += this.comboBoxPart_PartChosen;
+            this.comboBoxPart.Validated += this.comboBoxPart_PartChosen;
         }
 
         #region Properties
@@ -132,6 +139,11 @@
                 return -1;
             }
 
+            if (partId != -1)
+            {
+                // The vendor box can still show the vendor of the part chosen before this one.
+                this.ShowVendorOf(part);
+            }
             if (this.VendorID != -1)
             {
                 part.VENDOR_ID = this.VendorID;
@@ -146,13 +158,53 @@
                 MessageBoxInformation.Show(exception.Message, "Part not saved");
                 return -1;
             }
+
+            // Once saved, the vendor in the box is no longer a pending choice.
+            this.shownVendorId = this.VendorID;
             return part.PARTID;
         }
 
+        /// <summary>
+        /// Puts a vendor (-1: none) in the vendor box that is not a choice of the user.
+        /// </summary>
+        private void ShowVendor(int vendorId)
+        {
+            this.VendorID = vendorId;
+            this.shownVendorId = this.VendorID;
+        }
+
+        /// <summary>
+        /// Shows the vendor of the given part, unless the user has chosen or typed in another one.
+        /// </summary>
+        private void ShowVendorOf(PART part)
+        {
+            bool vendorTyped = this.VendorID == -1 && this.VendorName.Length > 0;
+            if (vendorTyped || this.VendorID != this.shownVendorId || part.RowCount == 0)
+            {
+                return;
+            }
+
+            object vendorId = part.DefaultView[0]["VENDOR_ID"];
+            this.ShowVendor(vendorId == DBNull.Value ? -1 : (int)vendorId);
+        }
+
+        private void comboBoxPart_PartChosen(object sender, EventArgs e)
+        {
+            int partId = this.Part_Id;
+            if (partId == -1)
+            {
+                return;
+            }
+
+            PART part = new PART();
+            part.LoadByPrimaryKey(partId);
+            this.ShowVendorOf(part);
+        }
+
         protected override void OnNewEntry(object sender)
         {
             this.Part_Id = -1;
-            this.VendorID = -1;
+            this.ShowVendor(-1);
             base.OnNewEntry(sender);
         }
 
@@ -162,7 +214,7 @@
             if (row != null)
             {
                 this.Part_Id = (int)row["PARTID"];
-                this.VendorID = row["VENDORID"] == DBNull.Value ? -1 : (int)row["VENDORID"];
+                this.ShowVendor(row["VENDORID"] == DBNull.Value ? -1 : (int)row["VENDORID"]);
             }
             base.OnSelectedGridRowChanged(sender);
         }
